Updating an approval workflow whose row no longer exists, for example because it was deleted in the meantime, silently writes its steps as orphans and reports success. The save should fail with a message naming the workflow, and leave nothing behind.

DlpProcess_Update runs the UPDATE on tbl_dlp_process and adds its result to WriteSteps inside one DbHelper.InTransaction call. Nothing looks at what the UPDATE reports. If no row has that guid, the UPDATE matches nothing. WriteSteps still deletes and inserts into tbl_dlp_process_step, so the step table gains rows for a workflow that does not exist, and the caller gets back a positive count. Take a deleted workflow g1 saved with 2 steps. Today the UPDATE gives 0, two orphan steps are inserted, and the method returns 0 + 2 = 2. The form that saves it has no way of noticing.

I want to check the UPDATE's own count before any step is touched, and throw when it is 0. Because the throw happens inside the InTransaction lambda, the transaction probably rolls back, so the DELETE and INSERTs never run. I could instead compare the total against 1 + process.process.Count after the fact, but by then the steps are already written, and WriteSteps returns its own count no matter what happened. Returning 0 quietly would also be wrong, because callers ignore the return value. An InvalidOperationException, which needs the System import, carries the workflow's name and guid so the form can show something meaningful. That makes the lambda a block body.

I test for exactly 0 rather than "less than 1". Some providers report -1 when they do not count affected rows, and such a setup must keep working as it does today. I still have to check that the database reports matched rows, not changed rows. Otherwise re-saving an unchanged workflow would throw by mistake. When the row exists with 3 steps, the result stays 1 + 3 = 4, as it is today. DlpProcess_Insert is left as it is. A duplicate guid there is probably already rejected by the database itself.

A test should update a DlpProcessData whose guid was never inserted. It should expect the exception and then find no rows for that guid in tbl_dlp_process_step. A second test should confirm that a normal update still returns 1 plus the step count.

@@ -5,6 +5,7 @@
  * DbHelper.InTransaction: Values supplies the workflow row's parameters, then WriteSteps deletes
  * the workflow's steps and inserts the current list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -110,8 +111,16 @@
         public static int DlpProcess_Update(DlpProcessData process)
         {
             return DbHelper.InTransaction(run =>
-                run("UPDATE tbl_dlp_process SET name=@name,file_count=@file_count,file_count_start=@file_count_start,file_count_end=@file_count_end,file_size=@file_size,file_size_start=@file_size_start,file_size_end=@file_size_end,dirs=@dirs WHERE guid=@guid",
-                    Values(process)) + WriteSteps(run, process));
+            {
+                var updated = run("UPDATE tbl_dlp_process SET name=@name,file_count=@file_count,file_count_start=@file_count_start,file_count_end=@file_count_end,file_size=@file_size,file_size_start=@file_size_start,file_size_end=@file_size_end,dirs=@dirs WHERE guid=@guid",
+                    Values(process));
+                // Without the workflow row the steps would be written for a workflow that does not
+                // exist; throwing here, before WriteSteps, lets the transaction leave the steps as
+                // they were. -1 (no count reported) is not treated as missing.
+                if (updated == 0)
+                    throw new InvalidOperationException("The approval workflow '" + process.name + "' (guid " + process.guid + ") does not exist and cannot be updated.");
+                return updated + WriteSteps(run, process);
+            });
         }
     }
 }
